The service request settings can be reset to their configured defaults, but nothing tells a caller whether a reset would change anything. A settings screen cannot decide whether offering a reset makes sense. Comparing against hard-coded values is unreliable, because the configured default of an option may differ from the built-in fallback.

Let callers of the settings class ask whether at least one of the two options currently differs from the default that a reset would restore. Asking must not write anything. Reading, saving and resetting the options must keep working as they do now, with the same stored keys.

The class holds two boolean options, CanSendServiceRequestAfterTaskCompletion and IsSendServiceRequestButtonEnabled, and ResetAsync puts both back to their defaults. For each option it asks the provider for the configured default through GetSettingDefaultValue, with a constant as fallback, and assigns the result to the property. That is the only place where the configured default is looked up, and the result goes straight into a setter. A caller can therefore trigger a reset, but cannot find out beforehand whether it would do anything.

A caller cannot easily fill this gap from outside. The constants are private, and they are not the whole answer anyway: they are only what the provider receives as a fallback. If a deployment configures a different default, a comparison with the constant gives the wrong result. The question has to be answered with the same lookup that ResetAsync uses, so it belongs in this class. I add a read-only property, HasNonDefaultValues, which compares each current value with its configured default and is true as soon as one of them differs.

I do not want the two default lookups written out twice, once for resetting and once for comparing. If someone later changed the fallback in one place and forgot the other, the property could claim there is nothing to reset while a reset still changes a value. So each lookup moves into a small private property, one per option, and both ResetAsync and the comparison read it. The key still comes from nameof on the public option, not on the private helper, so the provider is asked for exactly the same names as before. ResetAsync also keeps its sequence: first default read and written, then the second.

Take a configuration where the default for sending after task completion is true, the current value is false, and the button option is true with a configured default of true. Today ResetAsync switches the first option to true, but nothing announces that in advance, and a caller who assumes the built-in fallback of false would conclude that everything is at its default. With the new property the first comparison is false against true, so the answer is true. When both options already match, say false against false and true against true, the answer is false, and a reset would only write the same values again.

I considered making ResetAsync skip the write when nothing differs. I leave that alone, because writing the default explicitly may matter to the provider: a stored value could take precedence over a configured one that changes later. That is a separate decision, and this need does not depend on it. I also decide against remembering a flag in the setters. It would have to be kept in step with values that may be changed elsewhere, whereas reading from the provider on each access always reflects what the options currently return. The cost is at most four small lookups, which is probably negligible for a settings screen.

The property is defined on the class only. Code that works through IServiceRequestSettings will not reach it until that interface offers it too, which is a sensible follow-up but would affect any other implementation, so it should be checked first. Nothing existing changes for callers: the two options, their keys and the reset behave as before. The descriptive comments at the top of the class need a small update, since the fallbacks now also serve a comparison.

A test with a stubbed provider should cover both options at their defaults, each option differing alone, and a configured default that contradicts the constant. It should also confirm that reading the property never calls SetSettingValue, and that the property is false after ResetAsync when the stub returns what was written to it.

@@ -3,7 +3,8 @@
  * from BaseSettings. Each property reads and writes its value under a key equal to its own name,
  * passing a constant from this class as the fallback. ResetAsync asks the provider for the
  * configured default of each key, again with the constant as fallback, and writes that result back
- * through the setters.
+ * through the setters. HasNonDefaultValues compares the current values with those same configured
+ * defaults, so a caller can tell beforehand whether a reset would change anything.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.AppSettings;
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
@@ -17,7 +18,7 @@
     public class ServiceRequestSettings : BaseSettings, IServiceRequestSettings
     {
         /// <summary>
-        /// Fallbacks handed to the provider when reading or resetting: sending after task
+        /// Fallbacks handed to the provider when reading, comparing or resetting: sending after task
         /// completion is off, the send button is on.
         /// </summary>
         private const bool DefaultCanSendServiceRequestAfterTaskCompletion = false;
@@ -31,6 +32,18 @@
         public ServiceRequestSettings(IEventAggregator eventAggregator, Lazy<IAppSettingsProvider> appSettingsProvider) : base(eventAggregator, appSettingsProvider)
         {
         }
+
+        /// <summary>
+        /// Gets the configured default of <see cref="CanSendServiceRequestAfterTaskCompletion"/>.
+        /// </summary>
+        private bool ConfiguredCanSendServiceRequestAfterTaskCompletion =>
+            AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(CanSendServiceRequestAfterTaskCompletion), DefaultCanSendServiceRequestAfterTaskCompletion);
+
+        /// <summary>
+        /// Gets the configured default of <see cref="IsSendServiceRequestButtonEnabled"/>.
+        /// </summary>
+        private bool ConfiguredIsSendServiceRequestButtonEnabled =>
+            AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(IsSendServiceRequestButtonEnabled), DefaultIsSendServiceRequestButtonEnabled);
 
         /// <inheritdoc cref="ALTEVO.CALLAREL.Client.Interfaces.Settings.IServiceRequestSettings.CanSendServiceRequestAfterTaskCompletion" />
         public bool CanSendServiceRequestAfterTaskCompletion
@@ -48,13 +61,25 @@
             set => AppSettingsProvider.SetSettingValue(nameof(IsSendServiceRequestButtonEnabled), value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one option currently differs from its
+        /// configured default, i.e. whether <see cref="ResetAsync"/> would change a value.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the provider on every access and nothing is written, so the
+        /// result always follows the current state of the options.
+        /// </remarks>
+        public bool HasNonDefaultValues =>
+            CanSendServiceRequestAfterTaskCompletion != ConfiguredCanSendServiceRequestAfterTaskCompletion
+            || IsSendServiceRequestButtonEnabled != ConfiguredIsSendServiceRequestButtonEnabled;
+
         /// <inheritdoc cref="ALTEVO.CALLAREL.Client.Interfaces.Settings.IBaseSettings.ResetAsync" />
         public override Task ResetAsync()
         {
             // Reset goes through the setters, so the default value is written to the provider
             // rather than only returned.
-            CanSendServiceRequestAfterTaskCompletion = AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(CanSendServiceRequestAfterTaskCompletion), DefaultCanSendServiceRequestAfterTaskCompletion);
-            IsSendServiceRequestButtonEnabled = AppSettingsProvider.GetSettingDefaultValue<bool>(nameof(IsSendServiceRequestButtonEnabled), DefaultIsSendServiceRequestButtonEnabled);
+            CanSendServiceRequestAfterTaskCompletion = ConfiguredCanSendServiceRequestAfterTaskCompletion;
+            IsSendServiceRequestButtonEnabled = ConfiguredIsSendServiceRequestButtonEnabled;
 
             // All work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
